While a recording runs, every log message from a camera is written straight to the console from inside the camera's event. The console write is synchronous and locked, so a slow or redirected stdout, or the progress line the main thread writes at the same moment, makes the camera thread wait before it can deliver the next frame. For an unattended recorder this is the wrong trade: console output should never hold up frame delivery. Log messages should still all appear, in the order they were raised, before the closing summary.

Each `CameraLink` raises two events. `UnitReceived` calls `session.Append(camera, unit)`, and `Log` calls `Console.WriteLine(message)`. Both handlers run on whatever thread the camera raises them from, which is probably its receive thread. The main thread, meanwhile, sleeps 250 ms, flushes the session and rewrites the progress line with `Console.Write`. The console is a shared, synchronized writer. Whenever a camera logs, its thread takes the console lock and does blocking I/O. If the main thread is writing progress at that moment, or stdout is a slow pipe (as under a test runner), the camera thread stalls and the next unit is not appended until the write finishes. That is the per-frame path, and console I/O has no reason to sit on it.

My fix is to make the camera side of logging almost free. The `Log` handler only enqueues the message into a `ConcurrentQueue<string>`, which is lock-free for a producer. The main thread already wakes every 250 ms to flush, so it also drains the queue there. It collects the pending lines in one reused `StringBuilder` with `AppendLine` and emits them with a single `Console.Write`. Many small locked writes become one write per tick, done on the thread that is already doing I/O. `AppendLine` uses `Environment.NewLine`, the same terminator `Console.WriteLine` uses, so the printed text is the same as today.

I looked at a heavier version that also queues the units and appends them from the main thread. I don't know the unit type here, and it would change how `RecordingSession` is used across threads, so I'm leaving `session.Append` where it is. Printing with a lock of my own instead of a queue would still block the camera thread on console speed, which is the problem itself. A dedicated printer thread would add lifetime handling when the main loop already offers a natural place to drain.

Ordering needs care at three points. First, `Connect` may log while the cameras are being set up, and today those lines appear before the "录制 …" banner. So I drain once right before that banner. Second, inside the loop I drain right after `session.Flush()` and before the progress write, so log lines are printed in the same relative place they could land today. Third, `camera.Dispose()` will probably log as connections close, and those lines must come out before the "完成" summary and the failure list. So I drain again after the dispose loop. After that no camera is running, so nothing can be enqueued later and lost. Within one drain the queue is FIFO, so the order of messages is preserved.

I assume `Log` passes a `string`. It is handed straight to `Console.WriteLine`, which strongly suggests `Action<string>`, but that still has to be checked against `CameraLink`. The drain helper is a local function so it can capture the queue and the buffer, and it skips the write entirely when nothing is pending. An empty tick costs one failed `TryDequeue` and nothing else.

Some examples. Suppose one camera raises three log messages within a single 250 ms interval. Today that thread makes three separate `Console.WriteLine` calls, and each one waits on the console lock, possibly behind the progress write. Afterwards the camera thread does three `Enqueue` calls and goes straight back to receiving. After the next `session.Flush()`, the main thread writes the three lines in one `Console.Write`. Now suppose neither camera logs during a tick. Today nothing is written; afterwards `DrainLog` finds the queue empty and also writes nothing, so the progress line behaves exactly as before.

Nothing visible to callers changes. `Run` keeps its signature, the same banner, progress, summary and failure lines, and the same rule that the exit code is 0 only when `frames > 0`. The app entry point still passes its arguments through to `Run` and exits with its result. The tablet test still expects 0 for a three-second run.

A test could hook a `Log` source that fires from a background thread and check two things: the messages all appear in raise order, and they all appear before the "完成" line. It could also redirect stdout to a writer that blocks and assert that frame delivery keeps advancing meanwhile. That second check is the one that pins down the actual goal.

@@ -5,7 +5,9 @@
  * before the final flush and session dispose. The exit code is 0 when at least one frame was
  * written, even if a camera failed to connect.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using PoomsaeIVR.Capture;
 using PoomsaeIVR.Recording;
@@ -29,6 +31,25 @@
 
         var cameras = new CameraLink[names.Length];
         var failures = new List<string>();
+
+        // Camera threads only enqueue log lines; the main thread prints them in one batch per tick
+        // so a slow or contended console never stalls frame delivery.
+        var logLines = new ConcurrentQueue<string>();
+        var logBuffer = new StringBuilder();
+        void DrainLog()
+        {
+            while (logLines.TryDequeue(out var line))
+            {
+                logBuffer.AppendLine(line);
+            }
+
+            if (logBuffer.Length > 0)
+            {
+                Console.Write(logBuffer.ToString());
+                logBuffer.Clear();
+            }
+        }
+
         for (var i = 0; i < names.Length; i++)
         {
             // Copy the loop index so each event handler captures its own camera number instead of
@@ -36,7 +57,7 @@
             var camera = i;
             cameras[i] = new CameraLink(camera, names[camera]);
             cameras[i].UnitReceived += unit => session.Append(camera, unit);
-            cameras[i].Log += message => Console.WriteLine(message);
+            cameras[i].Log += message => logLines.Enqueue(message);
             try
             {
                 // Cameras past the end of the host list reuse the last host; with one host, camera
@@ -51,12 +72,15 @@
             }
         }
 
+        // Print anything logged while connecting before the banner, as it appeared before.
+        DrainLog();
         Console.WriteLine($"录制 {seconds}s → {session.Directory}");
         var stopwatch = Stopwatch.StartNew();
         while (stopwatch.Elapsed.TotalSeconds < seconds)
         {
             Thread.Sleep(250);
             session.Flush();
+            DrainLog();
             Console.Write($"\r  {stopwatch.Elapsed.TotalSeconds:0.0}s / {seconds}s  已写 {session.TotalFrames:N0} 帧");
         }
 
@@ -65,6 +89,9 @@
         {
             camera.Dispose();
         }
+
+        // Cameras are stopped now, so this drain catches every remaining log line before the summary.
+        DrainLog();
 
         var frames = session.TotalFrames;
         var bytes = session.TotalBytes;
